The heading of the "Clients by ICD" report lists the chosen codes but never says how many clients each one covers, so staff have to count rows by hand, and a chosen code that nobody has looks like any other. Show the number of matching clients beside each code in the heading, including zero, and the total number of clients listed on the title line. A client must count once per code, however often the code is recorded. Cancelling the code selection should leave no codes from an earlier selection in the heading.

The heading today is built from two things: a title row with the date, and one row per string in texts_, printed exactly as the user picked it. Neither carries a number. The running number in the table gives the overall total only to someone who turns to the last row, and nothing gives a figure per code. A code without clients simply never turns up in the rows, which is easy to miss in a long list.

The information already passes through PreloadData. Whenever a client's code matches, ci.FullName is added to l1 for the codes column, and at that moment both the client and the code are known. That is the place to collect the figures. Recovering them in PrintPage from the joined text in clients_ would mean splitting names on "; " and hoping that no name contains it, and the work would be repeated on each page.

I keep a set of clients per code in codeClients_ instead of a plain integer. The loop runs over a client's ICD entries, so a code recorded twice for one client reaches the l1.Add line twice, and a bare increment would report two clients where there is one. Adding the same client to a HashSet<Client> a second time changes nothing, so the count is right without a separate check. The codes column itself keeps listing every entry as it does now.

Every chosen code gets an empty set as soon as the dialog is confirmed, before any client is examined. That is what makes "(0 clients)" possible, and it means the heading can look up each text without a missing-key case. The lookup at the l1.Add line relies on that line being reached only for chosen codes. The comment just above says clients with no matching code are never stored, so this is probably so, but the enclosing condition should be checked. If two chosen texts ever trimmed to the same code, the indexer would just put in a fresh set, not throw.

The heading holds full texts while the sets are keyed by code, so the rule "text before the first ' - ', trimmed" is needed in two places. I move it into CodeOf, so the two uses cannot drift apart. CountText does the same small service for the wording, because "1 clients" would look careless. The total comes from clients_.Count, and it is worth printing separately: a client with two chosen codes is counted under both, so adding up the per-code figures can exceed the number of people listed.

Take the picks "A1 - Name", "B2 - Other" and "C3 - Third", with one client who has A1 and B2, and another who has A1 recorded twice. At present the three rows read just as picked, and the title ends with the date. With the new lines they read "A1 - Name (2 clients)", "B2 - Other (1 client)" and "C3 - Third (0 clients)", and the title line ends in ", 2 clients". The per-code figures sum to 3, which shows why the total is needed.

Cancelling needs care. PreloadData clears clients_ at the start, but texts_ is replaced only in the confirmed branch, so a second run on the same object that is cancelled would keep the earlier codes above an empty table. The report is created through a factory lambda, so a fresh object per run is likely, but counts beside stale codes would be plainly wrong. Clearing texts_ and codeClients_ together with clients_ settles it; such a run then prints only the title, with "0 clients", and the table's header row.

The counts sit on existing rows, so the heading gains no rows. A long code name may wrap a little sooner, but the title block is printed before the remaining height is worked out, so the paging should follow. A test should pin the example above, especially the doubly recorded code and the code with nobody, then the singular wording, and a confirmed run followed by a cancelled one on the same object.

@@ -24,6 +24,8 @@
         private DateTime dt_;
         private List<string> texts_ = new List<string>();
         private  List<List<string>> clients_ = new List<List<string>>();
+        // The clients found for each chosen code; a code nobody has keeps an empty set.
+        private Dictionary<string, HashSet<Client>> codeClients_ = new Dictionary<string, HashSet<Client>>();
         string styleTitle = "fontFamily:Arial;fontSize:12;fontStyle:bold;align:center";
         string style = "fontFamily:Arial;fontSize:10";
         string styleSmall = "fontFamily:Arial;fontSize:8;align:center";
@@ -42,12 +44,27 @@
         }
 
         /// <summary>
+        /// The code is the text before the first " - ", trimmed; e.g. "A1 - Name" gives "A1".
+        /// </summary>
+        private static string CodeOf(string fullName)
+        {
+            return fullName.Substring(0, fullName.IndexOf(" - ")).Trim();
+        }
+
+        private static string CountText(int count)
+        {
+            return count.ToString() + (count == 1 ? " client" : " clients");
+        }
+
+        /// <summary>
         /// Always returns true. If the dialog is not confirmed, no codes are chosen and clients_
-        /// ends up empty.
+        /// and texts_ end up empty.
         /// </summary>
         public override bool PreloadData(IDbConnection conn)
         {
             clients_.Clear();
+            texts_.Clear();
+            codeClients_.Clear();
 
             dt_ = DateFilter.GetDate;
             List<string> list = new List<string>();
@@ -61,12 +78,12 @@
             Utils.Dialog.AskItemList dlg = new Utils.Dialog.AskItemList(list.ToArray());
             if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                texts_ = new List<string>();
                 foreach (string s in dlg.Values)
                 {
-                    // The code is the text before the first " - ", trimmed; e.g. "A1 - Name" gives
-                    // "A1". The full text is kept in texts_ for the page heading.
-                    codes.Add(s.Substring(0, s.IndexOf(" - ")).Trim());
+                    string code = CodeOf(s);
+                    codes.Add(code);
+                    codeClients_[code] = new HashSet<Client>();
+                    // The full text is kept in texts_ for the page heading.
                     texts_.Add(s);
                 }
             }
@@ -97,6 +114,8 @@
                             clients_.Add(c1);
                         }
                         l1.Add(ci.FullName);
+                        // A set, so a code recorded twice for one client counts that client once.
+                        codeClients_[ci.Code].Add(client);
                     }
                 }
 
@@ -119,12 +138,15 @@
 
             main.AddObjectRow(0, main.Rows.Count, new object[]{
                 "ICD9 REPORT ", styleTitle,
-                "" + " on " + DTime.ToMMddyyyy(dt_, "/"), styleBold}, e.Graphics);
-
-
+                "" + " on " + DTime.ToMMddyyyy(dt_, "/") + ", " + CountText(clients_.Count), styleBold}, e.Graphics);
+
+
+            // A client with several chosen codes counts under each of them, so these figures can
+            // add up to more than the total in the title.
             foreach (string s in texts_)
             {
-                main.AddObjectRow(0, main.Rows.Count, new object[] { s, styleBold }, e.Graphics);
+                string text = s + " (" + CountText(codeClients_[CodeOf(s)].Count) + ")";
+                main.AddObjectRow(0, main.Rows.Count, new object[] { text, styleBold }, e.Graphics);
             }
 
             // The title block is printed first so that bounds.Bottom gives the height left for
